The decision about which leave kind goes with which analytics name is written out six times: once for the preloaded leave screen and once for each of the five actions (back, modify, delete, contest, uncontest). The copies can drift apart, and a new leave kind has to be remembered in all six, with nothing to warn us if one is missed. That would silently send a default tag. We want the kind to be interpreted in one place, with a missing name caught at build time. Every page and action tag sent today, including for unmatched kinds, must stay exactly the same.

Six handlers here take a SickAndBirthAnswerDetailType and turn it into something to send: HandleOnPreloadedLeavePageLaunched picks a screen name, and OnGoBackClicked, OnLeaveModified, OnLeaveDeleted, OnLeaveContested and OnLeaveUncontested each pick an action tag. All six do it the same way. They set a local to a fallback, switch over SickLeaveMale, SickLeaveFemale and MaternityLeave, overwrite the local in the matching case, and pass it to the facade.

Only the three names differ between the five action handlers. The switch, the case labels, the breaks and the fallback are repeated each time, so eighteen case labels carry a decision that is really made once: which of three kinds this is. The comments already admit as much, since they keep telling the reader that the pairing is the same as elsewhere.

The weakness is what happens when the copies stop agreeing. None of the switches has a default branch; the fallback sits in the initial value of the local. If a fourth kind appears and someone extends five of the six, the sixth still compiles, and it calls TagAction with ActionTag.Default, or TagPage with an empty string. Nothing fails, the statistics are just wrong, and that is the hardest sort of mistake to notice in tracking code.

So I want one private method that reads the enum and returns one of the values it is handed. I call it SelectByKind, and it takes the kind, a value for male, one for female, one for maternity, and one for anything unmatched. It has to be generic because the preloaded page chooses between strings while the five actions choose between ActionTag values. The body is a single switch with a return per case and the unmatched value in an explicit default.

The other shape I consider is a small class holding a screen and five tags, with one instance per kind. It groups the names nicely, but a member forgotten in such an object could be left at a default, which is close to the silent failure I want to be rid of. If the instances were static they would also have to be declared after the tags they copy, because static field initialisers run in textual order. That is a trap I would rather not add.

A dictionary keyed by the enum has a similar drawback. It moves the pairing into data, but a missing entry only shows at run time and needs its own fallback lookup. With a method whose parameters are all required, supporting a fourth kind means adding a parameter, and then every one of the six calls fails to compile until it supplies a name. That is the property I am after.

The cost is that a call takes four arguments of the same type, and swapping two of them would compile. I therefore use named arguments at each call: male, female, maternity and unmatched. This matters particularly because the field names are not symmetrical: the female kind goes with the CLICK_ON_SICK_LEAVE tags, while the male kind goes with CLICK_ON_MALE_LEAVE. Written as female: CLICK_ON_SICK_LEAVE_BACK, the pairing is readable on the line itself.

Taking a concrete case, OnGoBackClicked with SickLeaveFemale today starts from ActionTag.Default, enters the second case, sets the local to CLICK_ON_SICK_LEAVE_BACK and sends that. With the new form SelectByKind reaches its SickLeaveFemale case and returns the female argument, which is the same CLICK_ON_SICK_LEAVE_BACK, and TagAction gets it. Likewise the preloaded page with MaternityLeave sends BIRTH_LEAVE_SCREEN before and after.

The edge case is a value outside the three, for instance a cast such as (SickAndBirthAnswerDetailType)99, assuming the enum defines no such member. Today the preloaded handler leaves its local at string.Empty and still calls TagPage with it, and the action handlers still call TagAction with ActionTag.Default. I pass exactly those two values as unmatched, so both calls still happen with the same arguments. Whether sending an empty page name is wise is a separate question; skipping the call would alter what gets recorded, so I leave it alone.

Passing the fallback in, instead of having the method return default(T), is deliberate. For the string case default(T) would be null and not string.Empty, and for the tags it would probably not equal ActionTag.Default. Making the caller state it keeps the two existing fallbacks intact and visible where they are used.

HandleOnSickLeavePageLaunched stays as it is in behaviour. It chooses between two screens from IsUserFemale, a boolean on the view model, and not from the enum, so there is no kind to interpret. Converting the flag to an enum value only to switch on it again would add a step without removing any duplication. Only its comment needs attention, because it refers to the switches.

Other comments need mending for the same reason. The header says each handler picks its tag with a switch, and the note on the sub-chapter constants says the switches pair SickLeaveMale and SickLeaveFemale with them. After this, the handlers state the pairing through their named arguments and only SelectByKind switches, so I reword those lines. The remarks about ending segments such as Signaler_erreur and Annuler_signalement remain useful and I keep them in the handlers.

For callers nothing moves. The handlers keep their names, their internal visibility and their parameter, and the new method is private. The analytics module registers XitiDacSickAndBirthLeaveConfigurer by type with its builder, and neither the type name nor the way it is constructed is affected. There is no new import either, since a generic method and named arguments are plain language features.

A test should pin the full grid, because a swapped argument is the one mistake this form still allows. With a substituted IAtInternetFacade, each of the six handlers is called with each of the three kinds and the exact screen or tag passed to the facade is checked, which makes eighteen cases. One more case per handler uses an undefined enum value and expects string.Empty for the page and ActionTag.Default for the actions, with the call still made once. Those expectations hold for the present code as well, so they can be written first and should not need touching afterwards.

@@ -3,8 +3,8 @@
  * male sick leave, female sick leave and maternity leave. Static fields build three screen names
  * and fifteen action tags, five actions per kind. The constructor registers every callback at
  * once. Three page trackers share the same event handlers, each of which takes the leave's
- * SickAndBirthAnswerDetailType and picks the matching tag with a switch, so one enum value selects
- * the same kind across screens and actions.
+ * SickAndBirthAnswerDetailType and picks the matching tag through SelectByKind, so one enum value
+ * selects the same kind across screens and actions.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.SpecialSituations.SickAndBirth;
@@ -21,7 +21,7 @@
         private const string LEAVE_SUB_SUB_CHAPTER = "Conges";
         /// <summary>
         /// Segment for the male sick-leave kind; SICK_LEAVE_SUB_CHAPTER is the female one, as the
-        /// switches pair SickLeaveMale and SickLeaveFemale with them.
+        /// handlers pair SickLeaveMale and SickLeaveFemale with them.
         /// </summary>
         private const string MALE_LEAVE_SUB_CHAPTER = "Ajout_arrêt";
         private const string SICK_LEAVE_SUB_CHAPTER = "Ajout_maladie";
@@ -97,6 +97,27 @@
         {
             _atInternet = atInternet;
             Initialize();
+        }
+
+        /// <summary>
+        /// The only place that interprets the leave kind. Every value is a required parameter, so
+        /// supporting another kind here makes each handler name its screen or tag before the code
+        /// compiles again. Callers use named arguments, since the values share one type and could
+        /// otherwise be swapped unnoticed.
+        /// </summary>
+        private static T SelectByKind<T>(SickAndBirthAnswerDetailType type, T male, T female, T maternity, T unmatched)
+        {
+            switch (type)
+            {
+                case SickAndBirthAnswerDetailType.SickLeaveMale:
+                    return male;
+                case SickAndBirthAnswerDetailType.SickLeaveFemale:
+                    return female;
+                case SickAndBirthAnswerDetailType.MaternityLeave:
+                    return maternity;
+                default:
+                    return unmatched;
+            }
         }
 
         private void Initialize()
@@ -129,143 +150,76 @@
         internal void HandleOnSickLeavePageLaunched(IDacSickLeavePageViewModel viewModel)
         {
             // IsUserFemale true gives the Ajout_maladie screen and false gives the Ajout_arrêt
-            // one, matching how the switches map SickLeaveFemale and SickLeaveMale.
+            // one, matching how the handlers below pair SickLeaveFemale and SickLeaveMale.
             _atInternet.TagPage(viewModel.IsUserFemale ? SICK_LEAVE_FEMALE_SCREEN : SICK_LEAVE_MALE_SCREEN);
         }
 
         internal void HandleOnPreloadedLeavePageLaunched(SickAndBirthAnswerDetailType type)
         {
-            // Any enum value outside the three cases leaves screen at this initial value, and
-            // TagPage is still called with it.
-            string screen = string.Empty;
-
-            switch (type)
-            {
-                // The three kinds map to the same screens the sick-leave and maternity pages use,
-                // so a preloaded leave is tagged on the screen of its kind.
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    screen = SICK_LEAVE_MALE_SCREEN;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    screen = SICK_LEAVE_FEMALE_SCREEN;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    screen = BIRTH_LEAVE_SCREEN;
-                    break;
-            }
-
-            _atInternet.TagPage(screen);
+            // The three kinds map to the same screens the sick-leave and maternity pages use. Any
+            // other enum value gives an empty name, and TagPage is still called with it.
+            _atInternet.TagPage(SelectByKind(
+                type,
+                male: SICK_LEAVE_MALE_SCREEN,
+                female: SICK_LEAVE_FEMALE_SCREEN,
+                maternity: BIRTH_LEAVE_SCREEN,
+                unmatched: string.Empty));
         }
 
         internal void OnGoBackClicked(SickAndBirthAnswerDetailType type)
         {
             // ActionTag.Default is kept for any unmatched kind, and TagAction is still called with
             // it rather than skipped.
-            ActionTag actionTag = ActionTag.Default;
-
-            // Example: SickLeaveFemale selects CLICK_ON_SICK_LEAVE_BACK, built from the
-            // Ajout_maladie segment and Back.
-            switch (type)
-            {
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    actionTag = CLICK_ON_MALE_LEAVE_BACK;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    actionTag = CLICK_ON_SICK_LEAVE_BACK;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    actionTag = CLICK_ON_BIRTH_LEAVE_BACK;
-                    break;
-            }
-
-            _atInternet.TagAction(actionTag);
+            _atInternet.TagAction(SelectByKind(
+                type,
+                male: CLICK_ON_MALE_LEAVE_BACK,
+                female: CLICK_ON_SICK_LEAVE_BACK,
+                maternity: CLICK_ON_BIRTH_LEAVE_BACK,
+                unmatched: ActionTag.Default));
         }
 
         internal void OnLeaveModified(SickAndBirthAnswerDetailType type)
         {
-            // Same pattern as OnGoBackClicked, with one tag per kind and Default otherwise; e.g.
-            // MaternityLeave yields CLICK_ON_BIRTH_LEAVE_MODIFIED.
-            ActionTag actionTag = ActionTag.Default;
-
-            switch (type)
-            {
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    actionTag = CLICK_ON_MALE_LEAVE_MODIFIED;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    actionTag = CLICK_ON_SICK_LEAVE_MODIFIED;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    actionTag = CLICK_ON_BIRTH_LEAVE_MODIFIED;
-                    break;
-            }
-
-            _atInternet.TagAction(actionTag);
+            // Modified tags end in Modifier.
+            _atInternet.TagAction(SelectByKind(
+                type,
+                male: CLICK_ON_MALE_LEAVE_MODIFIED,
+                female: CLICK_ON_SICK_LEAVE_MODIFIED,
+                maternity: CLICK_ON_BIRTH_LEAVE_MODIFIED,
+                unmatched: ActionTag.Default));
         }
 
         internal void OnLeaveDeleted(SickAndBirthAnswerDetailType type)
         {
-            // MaternityLeave yields CLICK_ON_BIRTH_LEAVE_DELETED, whose last segment is Supprimer.
-            ActionTag actionTag = ActionTag.Default;
-
-            switch (type)
-            {
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    actionTag = CLICK_ON_MALE_LEAVE_DELETED;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    actionTag = CLICK_ON_SICK_LEAVE_DELETED;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    actionTag = CLICK_ON_BIRTH_LEAVE_DELETED;
-                    break;
-            }
-
-            _atInternet.TagAction(actionTag);
+            // Deleted tags end in Supprimer.
+            _atInternet.TagAction(SelectByKind(
+                type,
+                male: CLICK_ON_MALE_LEAVE_DELETED,
+                female: CLICK_ON_SICK_LEAVE_DELETED,
+                maternity: CLICK_ON_BIRTH_LEAVE_DELETED,
+                unmatched: ActionTag.Default));
         }
 
         internal void OnLeaveContested(SickAndBirthAnswerDetailType type)
         {
-            // Contested tags end in Signaler_erreur; the kind-to-sub-chapter pairing here is the
-            // same as in the other four handlers.
-            ActionTag actionTag = ActionTag.Default;
-
-            switch (type)
-            {
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    actionTag = CLICK_ON_MALE_LEAVE_CONTESTED;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    actionTag = CLICK_ON_SICK_LEAVE_CONTESTED;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    actionTag = CLICK_ON_BIRTH_LEAVE_CONTESTED;
-                    break;
-            }
-
-            _atInternet.TagAction(actionTag);
+            // Contested tags end in Signaler_erreur.
+            _atInternet.TagAction(SelectByKind(
+                type,
+                male: CLICK_ON_MALE_LEAVE_CONTESTED,
+                female: CLICK_ON_SICK_LEAVE_CONTESTED,
+                maternity: CLICK_ON_BIRTH_LEAVE_CONTESTED,
+                unmatched: ActionTag.Default));
         }
 
         internal void OnLeaveUncontested(SickAndBirthAnswerDetailType type)
         {
-            // Uncontest tags end in Annuler_signalement, with the same kind pairing and Default
-            // fallback as the other handlers.
-            ActionTag actionTag = ActionTag.Default;
-
-            switch (type)
-            {
-                case SickAndBirthAnswerDetailType.SickLeaveMale:
-                    actionTag = CLICK_ON_MALE_LEAVE_UNCONTESTED;
-                    break;
-                case SickAndBirthAnswerDetailType.SickLeaveFemale:
-                    actionTag = CLICK_ON_SICK_LEAVE_UNCONTESTED;
-                    break;
-                case SickAndBirthAnswerDetailType.MaternityLeave:
-                    actionTag = CLICK_ON_BIRTH_LEAVE_UNCONTESTED;
-                    break;
-            }
-
-            _atInternet.TagAction(actionTag);
+            // Uncontest tags end in Annuler_signalement.
+            _atInternet.TagAction(SelectByKind(
+                type,
+                male: CLICK_ON_MALE_LEAVE_UNCONTESTED,
+                female: CLICK_ON_SICK_LEAVE_UNCONTESTED,
+                maternity: CLICK_ON_BIRTH_LEAVE_UNCONTESTED,
+                unmatched: ActionTag.Default));
         }
     }
 }
